An import row that carries a valid sbcmcode but has its ownercode left blank or missing only gets its cmcode from the matching personnel record, although that record also holds the ownercode. Such rows should have the ownercode filled in from the same record, so they can be processed like complete ones. An ownercode already in the row must never be replaced, and rows whose sbcmcode matches nothing should behave as they do today.

When a row's sbcmcode is resolved, the code ends up holding a full DataRow, either taken from xlxSiWJyUm or found just now in Collections_Cmcode. Both paths copy exactly one column out of it, cmcode. The ownercode sitting in the same record is ignored, even when the spreadsheet row has none of its own. The method's return value says whether the current row is worth processing further, and that answer probably hangs on a later search by ownercode, so a row identified only by its sbcmcode is most likely turned away despite having been identified already.

The natural moment to close the gap is right where the record is in hand, next to the cmcode assignment. There are two such moments, the cached one and the freshly searched one, and both need the same treatment; otherwise the first row with a given sbcmcode and day would behave differently from its repeats. I put the rule in one small private method and call it from both. Making the later steps accept cmcode in place of ownercode would be the alternative, but it would leave the ownercode field empty in the row, which is the very thing the user wants completed.

Take a row with sbcmcode "S7001", a blank ownercode and the day 2020-03-05, and suppose the matching record has cmcode "C55" and ownercode "A100". At present the record is stored under "S700120200305", cmcode becomes "C55" and ownercode remains blank. With the new behaviour cmcode is still "C55" and ownercode becomes "A100". If the spreadsheet row instead says ownercode "B200", it stays "B200" in both cases: what the user typed wins, even where it disagrees with the record, because guessing which of the two is wrong is not this step's business.

A few edge cases shape the method. The ownercode column may be absent from the dictionary altogether, so I read it with TryGetValue and treat absent, null and empty alike; in the absent case the key is added. The record's own ownercode may be empty too, and then I leave the row untouched instead of writing an empty database value into it. Where the cached entry is null, the sbcmcode is unknown and the branch that clears both codes runs as before, with no ownercode filled. A value made only of spaces counts as present, in line with the IsNullOrEmpty test the method uses. The visible effect for whoever reads the dictionary afterwards is that ownercode can now hold a value the spreadsheet did not supply, so I state that in the method's summary.

A test should run two identical rows with "S7001" and no ownercode for the same day, and expect "A100" in both, which covers the searched and the cached path. It should also pin that "B200" survives, that a record without an ownercode changes nothing in the row's ownercode, and that an unmatched sbcmcode leaves ownercode alone.

@@ -23,7 +23,31 @@
     public partial class ImportViewModel : ElraDor.Helper.ObservableObject
     {
         /// <summary>
+        /// 行内 ownercode 为空时，用 sbcmcode 匹配到的人员记录补齐
+        /// </summary>
+        /// <param name="dic">表格行数据</param>
+        /// <param name="drMatch">sbcmcode 匹配到的人员记录</param>
+        private void fillOwnercodeFromMatch(Dictionary<string, object> dic, DataRow drMatch)
+        {
+            // An absent column, a null and an empty cell all count as blank. A value the
+            // spreadsheet supplies is kept, even if it differs from the matched record.
+            object ownercode;
+            dic.TryGetValue("ownercode", out ownercode);
+            if (!string.IsNullOrEmpty(Convert.ToString(ownercode)))
+            {
+                return;
+            }
+            // A record without an ownercode has nothing to offer, so the row stays as it is.
+            string matched = drMatch["ownercode"].ToString();
+            if (!string.IsNullOrEmpty(matched))
+            {
+                dic["ownercode"] = matched;
+            }
+        }
+
+        /// <summary>
         /// 专门对应出离退回人员的个人编号等数据
+        /// 行内只有 sbcmcode 而 ownercode 为空时，会先补齐 ownercode
         /// </summary>
         /// <param name="dic">表格行数据</param>
         /// <returns>是否需要继续处理当前的循环</returns>
@@ -50,6 +74,7 @@
                         if (dr != null)
                         {
                             dic["cmcode"] = dr["cmcode"];
+                            fillOwnercodeFromMatch(dic, dr);
                         }
                         else
                         {
@@ -67,6 +92,7 @@
                         {
                             xlxSiWJyUm.Add(dic["sbcmcode"].ToString() + lj_date.ToString("yyyyMMdd"),rows.FirstOrDefault());
                             dic["cmcode"] = rows.FirstOrDefault()["cmcode"];
+                            fillOwnercodeFromMatch(dic, rows.FirstOrDefault());
                         }
                         else
                         {
